Scripts can react to only one thing a control does: the double-click. Any script that wants hover effects, or wants to validate or tidy up when the user tabs into or out of a field, has no way to hear about it. Scripts should also be told when the pointer enters or leaves a control and when a control gains or loses keyboard focus. These events should work the same way the double-click does today: the script method's result decides whether the event counts as handled.

The constructor wires a long list of properties onto the script wrapper `o`, but only one event. It subscribes to `e.MouseDoubleClick` and forwards it to the script method `mouseDoubleClick` through `o.CallMethod("mouseDoubleClick", null)`. The result goes through `System.Convert.ToBoolean` and lands in `ev.Handled`. Nothing else that happens to the live element reaches the script, and the header comment says so in as many words ("one event"). Pointer hover and keyboard focus are the obvious missing pieces. Every control wrapped here can be hovered and focused: buttons, text boxes, list items, tree items, tab items, even the window. This class is the one place every wrapper goes through, so the events belong here and not in each sibling.

I want the new events to follow the double-click contract exactly. The script method is named after the event in lower camel case, it receives no arguments, and a truthy result marks the event handled. Copying the body of the double-click delegate five times would work. But the convert-and-assign line is the whole contract, and it should live in one place. I will add a small private static method, `Dispatch`, that takes the wrapper, the script method name and a `RoutedEventArgs`. `MouseButtonEventArgs`, `MouseEventArgs` and the focus events' `RoutedEventArgs` all derive from that type, so one signature covers every handler. The double-click handler will route through it too. It behaves exactly as before, and the comment about null results moves up so it describes all the handlers.

I am not adding key events. The call passes `null` for the arguments, so a script could not tell which key was pressed, and such a handler would be nearly useless. Mouse button down and up are also left out. Buttons and similar controls handle those internally, so a plain `+=` subscription would rarely fire, which would confuse script authors. Enter, leave, got focus and lost focus carry their meaning in the event itself, so a bare call is enough.

There are a few edge cases. `MouseEnter` and `MouseLeave` are direct events, so setting `Handled` on them only affects later handlers on the same element. `GotFocus` and `LostFocus` bubble, so a container such as the window or a tab item also hears focus changes of its children. That seems right for scripts that want to know when focus moves inside a panel. It also means a child's script can return true to stop the parent's script from being called. Handlers added with `+=` do not run for events that are already handled, so an unhandled result never reopens an event that something earlier closed. Like `mouseDoubleClick`, the new handlers are subscribed whether or not the script defines the method. The existing double-click wiring suggests that `CallMethod` probably returns null for an undefined method rather than throwing, but that still has to be checked before relying on it for events as frequent as mouse enter.

Some examples. Today, a script that defines `mouseEnter` returning true is never called when the pointer moves over a button. Afterwards it is called, and the event's `Handled` becomes true. A `gotFocus` that returns nothing yields null, `Convert.ToBoolean(null)` gives false, and the focus event keeps bubbling. A handler returning the string "true" marks the event handled. One returning "yes" throws a FormatException from `Convert.ToBoolean`, which is already how `mouseDoubleClick` behaves.

Apart from the new helper method inside this class, only the event section and the header comment change. No property names, getters, setters or constructor parameters change, so every wrapper that constructs `WPFControl<T>` compiles and behaves as it does now. The one behaviour a caller would notice is the four new script callbacks.

A test should raise `MouseEnterEvent`, `MouseLeaveEvent`, `GotFocusEvent` and `LostFocusEvent` on a wrapped control. It should check that the matching script method is invoked and that its return value, true, false or null, ends up in `Handled`. It should also check that double-click still behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Registers script-visible properties and one event for any WPF Control on its wrapper object.
+ * Registers script-visible properties and a set of events for any WPF Control on its wrapper object.
+ * Each event calls the script method of the same name; a true result marks the event handled.
  * Each property pairs a getter and a setter that close over the control, so reads and writes go
  * straight to the live element. Brushes pass through WPFBrush.MakeBrush in both directions.
  * Thickness, alignment and font values go through the Property helpers, which reach the control's
@@ -15,6 +16,13 @@
 {
     public class WPFControl<T> where T : Control
     {
+        // Calls the script method named after the event and lets its result decide whether the
+        // event is marked handled. A null result converts to false and leaves the event unhandled.
+        private static void Dispatch(V8ObjectImp o, string method, RoutedEventArgs ev)
+        {
+            ev.Handled = System.Convert.ToBoolean(o.CallMethod(method, null));
+        }
+
         public WPFControl(V8ObjectImp o, T e, V8 v8)
         {
 
@@ -49,11 +57,32 @@
             valratia.plugin.net.bridge.UI.Property.FontStyle.Attach(o, new Property.Accessor<System.Windows.FontStyle>(e, "FontStyle"), "fontStyle", v8);
             valratia.plugin.net.bridge.UI.Property.FontWeight.Attach(o, new Property.Accessor<System.Windows.FontWeight>(e, "FontWeight"), "fontWeight", v8);
 
+            // Each script handler's result decides whether its event is marked handled.
+            // A null result converts to false and leaves the event unhandled.
             e.MouseDoubleClick += delegate (object sender, MouseButtonEventArgs ev)
             {
-                // The script handler's result decides whether the double-click is marked handled.
-                // A null result converts to false and leaves the event unhandled.
-                ev.Handled = System.Convert.ToBoolean(o.CallMethod("mouseDoubleClick", null));
+                Dispatch(o, "mouseDoubleClick", ev);
+            };
+
+            e.MouseEnter += delegate (object sender, MouseEventArgs ev)
+            {
+                Dispatch(o, "mouseEnter", ev);
+            };
+
+            e.MouseLeave += delegate (object sender, MouseEventArgs ev)
+            {
+                Dispatch(o, "mouseLeave", ev);
+            };
+
+            // Focus events bubble, so a container also hears focus moving among its children.
+            e.GotFocus += delegate (object sender, RoutedEventArgs ev)
+            {
+                Dispatch(o, "gotFocus", ev);
+            };
+
+            e.LostFocus += delegate (object sender, RoutedEventArgs ev)
+            {
+                Dispatch(o, "lostFocus", ev);
             };
         }
     }
